On the monkey game's pause screen, a button stays drawn as pressed after the finger slides off it, even though letting go there does nothing. Presses are matched by object name, so the wrong object can light up, and a press remembered from an earlier visit can turn a stray release into a click. After choosing exit, the back key and the buttons still work underneath the loader and can restart the game. The pressed look should follow the finger, a click should need a press and release on the very same object during one visit, and input should be ignored while exit is under way.

The pause screen remembers a press as a string. On mouse down, rez2dKamera takes the name of whatever RaycastFunct hit and AnimacijaDugmeta is called with 0, which means pressed. On mouse up, a second raycast gives rez3, and if the two names are equal KlikNaObjekat runs. Then AnimacijaDugmeta is called with 1 to let the button go. Nothing happens between those two moments, and nothing ever clears the remembered name.

The first consequence is visual. Say the player presses ResumeDugme1, has second thoughts and slides to an empty spot. The Animator keeps dugmePritisnuto at true for as long as the finger is down, so the button promises a click. On release rez2dKamera is "ResumeDugme1" and rez3 is the empty string, the comparison fails and no click follows. The outcome is right, but the screen shows the opposite of it until the very end.

The second consequence comes from using names as identity. AnimacijaDugmeta looks the button up with GameObject.Find, which returns some active object of that name, not necessarily the one the ray hit. Names such as ResumeDugme1 and ExitDugme are probably used on more than one screen. If two of them are active at once, the wrong one can light up, and a press on one followed by a release on the other passes the equality check.

The third is the stale name. After a click on ResumeDugme1 closes the screen, rez2dKamera still holds "ResumeDugme1", because OnDisable is empty. If the screen later opens while a finger is already down, its first event here is a release. Should that land on ResumeDugme1, rez3 equals the old name and the game resumes although the player never pressed anything on this visit.

The last gap is the exit. Clicking ExitDugme plays its sound and activates Loader, and that is all; Update keeps listening. A back key press at that point still reaches UgasiPauzu, which sets kontrolaMajmuni.pauza to false and starts the loop sound again, so the game wakes up underneath the loader. The buttons stay just as live.

I see one cause behind the first three: a press is not a thing with a beginning and an end, only a leftover string. So I make it one. pritisnutoDugme holds the GameObject that was hit, RaycastFunct returns that object or null, and four small methods cover its life: PocniPritisak, PratiPritisak, ZavrsiPritisak and PonistiPritisak. Clearing the string in OnDisable alone would cure the stale release but leave both the name lookup and the misleading highlight.

While the button is held, PratiPritisak casts the ray again and passes the comparison straight to AnimacijaDugmeta. Sliding off ResumeDugme1 therefore sets dugmePritisnuto to false at once, and sliding back sets it to true. This costs one raycast per frame while a press is in progress. I could remember the last state shown and call the Animator only when it differs, but setting a bool to the value it already has is harmless, and a second field would be one more thing to keep in step.

ZavrsiPritisak works out first whether the release hits the same object, then lets the button go, then runs the click. Today the click comes first and the animation after it. The order matters because a click on resume ends in UgasiPauzu, which switches to screen 3 and probably deactivates the buttons; the Animator should get its change while the button is still active. With the stale example, pritisnutoDugme is null when the release arrives, so the result is false and nothing is clicked.

Releasing on empty space after pressing on empty space currently compares two empty strings, finds them equal and calls KlikNaObjekat with an empty name, which the existing comment says is ignored. In the new form a null press never counts as a hit, so that call does not happen and the player notices nothing. KlikNaObjekat itself keeps taking a name, since its branches are written against names and gain nothing from an object.

Some presses never get a release. Because mouse down and mouse up sit in an if and else if, a tap that starts and ends inside one frame only runs the down branch, and today its button stays lit until some later release, or longer if another button is pressed in between. PratiPritisak drops the press as soon as the mouse button is no longer held, and PocniPritisak clears any earlier press before taking a new one. Such a tap still does not click, as now; it just stops leaving a lit button behind.

The screen can also close in the middle of a press, through the back key. UgasiPauzu therefore cancels the press at its start, while the button can still be animated, and OnDisable cancels it for any other way the screen goes away. In that second case the button may already be inactive, so AnimacijaDugmeta checks activeInHierarchy before touching the Animator. That matches the present lookup, since GameObject.Find passes over inactive objects too. After the back key resumes the game, Update returns, so the same frame cannot begin a new press on a screen that has just been left.

For the exit I considered testing Loader.activeSelf alone. But whether Loader starts out inactive is decided by the scene, and if it did not, every button would be dead from the start. A flag alone has the opposite risk: should the loader ever be hidden again without leaving, the screen would stay deaf. IzlazUToku asks for both, so input is ignored only after a click on ExitDugme and only while Loader is still active. OnDisable resets the flag, so each visit starts fresh.

The scene setup adds this component and assigns HudCamera, upaliEkran, zvuci, shakeEfekat and Loader from outside, so none of those public fields may change. What I replace is private: the two strings, the signature of AnimacijaDugmeta and the return type of RaycastFunct. One assumption should be checked in the scene, namely that each button's Animator sits on the object the ray reports; a collider and an Animator on two separate objects sharing a name would work today only through the name lookup. A press animation that shrinks its own collider might also flicker right at the button's edge, which is worth a look on a device.

A test should pin down the sequences. Press and slide off: dugmePritisnuto goes false before the release, and no click follows. Press, slide off, slide back and release: one click. Two objects with the same name: only the one hit is animated, and releasing on the other does nothing. Open the screen with the finger already down and release on ResumeDugme1: kontrolaMajmuni.pauza stays true. Click ExitDugme and then send the back key: pauza also stays true while Loader is active.

@@ -3,22 +3,26 @@
  * shake effect, stops sounds through zvuci and sets the static kontrolaMajmuni.pauza flag.
  * UgasiPauzu undoes this by restarting the looped sound and, when a bomb is active, its sound and
  * the shake effect, then switches kontrolaEkrana to screen 3. Touch input follows a
- * press-then-release pattern: the press raycasts from HudCamera and animates the hit button, and
- * the release runs KlikNaObjekat only if it hits the same object.
+ * press-then-release pattern: the press raycasts from HudCamera and remembers the hit object, the
+ * button looks pressed only while the pointer is over it, and the release runs KlikNaObjekat only
+ * if it hits that same object. A press never outlives the screen it started on. Once ExitDugme is
+ * clicked, all input is ignored while Loader is shown.
  */
 using UnityEngine;
 
 public class PauzaEkranMajmuni : MonoBehaviour 
 {
  	public Camera HudCamera;
-	private string rez2dKamera;
+	// The object hit by the press in progress, or null when there is none.
+	private GameObject pritisnutoDugme;
 	public kontrolaEkrana upaliEkran;
 	public kontrolaZvukaMajmuni zvuci;
 	
 	public GameObject shakeEfekat;
 	public GameObject Loader;
 	
-	string pom = string.Empty;
+	// Set by a click on ExitDugme, see IzlazUToku.
+	private bool izlazPokrenut = false;
 	
 	
 	void Awake () 
@@ -29,6 +33,9 @@
 	
 	void OnDisable ()
 	{
+		// The next visit to this screen must not inherit a press or an exit from this one.
+		PonistiPritisak();
+		izlazPokrenut = false;
 	 
 	}
 	
@@ -43,6 +50,9 @@
 	
 	  void UgasiPauzu()
 	  {
+						
+						// Let the button go while it is still active and can be animated.
+						PonistiPritisak();
 						
 						kontrolaMajmuni.pauza=false;
 				if(zvuci!=null){zvuci.PustiLoop(0);}
@@ -69,38 +79,85 @@
 	void Update ()
 	{
 		
+		// Resuming or clicking underneath Loader would wake the game that is being left.
+		if(IzlazUToku())
+		{
+			return;
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		 {
 					if(Constants.Chartboost==false)
 					{
 						UgasiPauzu();
+						// The screen has been left, so this frame must not start a new press.
+						return;
 					}
 		
 		 }
 		
 		 if(Input.GetMouseButtonDown(0))
 		 {
-		 	rez2dKamera = RaycastFunct(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera, 0);			
+			PocniPritisak();
 		 }
 		 else if(Input.GetMouseButtonUp(0))// KLIK DUGME
 		 {
-			
-			string rez3 = RaycastFunct(Input.mousePosition);
-			
-			 
-            
-			// An empty name on both press and release also matches; KlikNaObjekat simply ignores
-			// names it does not know.
-			if(rez2dKamera == rez3)
-			{
-				KlikNaObjekat(rez3);
-			}	
-			
-			AnimacijaDugmeta(rez2dKamera, 1);	
+			ZavrsiPritisak();
+		 }
+		 else
+		 {
+			PratiPritisak();
 		 }
 		
 		 
+	}
+	
+	// True after a click on ExitDugme, for as long as Loader stays active.
+	bool IzlazUToku()
+	{
+		return izlazPokrenut && Loader.activeSelf;
+	}
+	
+	void PocniPritisak()
+	{
+		// An earlier press may have lost its release, so its button is let go first.
+		PonistiPritisak();
+		pritisnutoDugme = RaycastFunct(Input.mousePosition);
+		AnimacijaDugmeta(pritisnutoDugme, true);
+	}
+	
+	// Keeps the pressed look in step with what a release at this moment would do.
+	void PratiPritisak()
+	{
+		if(!Input.GetMouseButton(0))
+		{
+			// A tap that began and ended within one frame leaves a press without a release.
+			PonistiPritisak();
+		}
+		else if(pritisnutoDugme != null)
+		{
+			AnimacijaDugmeta(pritisnutoDugme, RaycastFunct(Input.mousePosition) == pritisnutoDugme);
+		}
+	}
+	
+	void ZavrsiPritisak()
+	{
+		GameObject dugme = pritisnutoDugme;
+		bool pogodjeno = dugme != null && RaycastFunct(Input.mousePosition) == dugme;
+		
+		// The click may switch the screen off, so the button is let go before it runs.
+		PonistiPritisak();
+		
+		if(pogodjeno)
+		{
+			KlikNaObjekat(dugme.name);
+		}
+	}
+	
+	void PonistiPritisak()
+	{
+		AnimacijaDugmeta(pritisnutoDugme, false);
+		pritisnutoDugme = null;
 	}
 	
 	void KlikNaObjekat(string imeObjekta)
@@ -109,6 +166,7 @@
 		{
 				if(zvuci!=null){zvuci.PustiZvuk(1);}
 				Loader.SetActive(true);
+				izlazPokrenut = true;
 		}
 		else if(imeObjekta == "ResumeDugme1")
 		{
@@ -139,35 +197,21 @@
 	
 	
 	//****************** animiranje dugmica
-	void AnimacijaDugmeta(string arg, int on)
-	{
-            
-        	if(on==0)
+	void AnimacijaDugmeta(GameObject dugme, bool pritisnuto)
+	{
+			// dugme is null when nothing was hit, and may already be inactive when the screen closes.
+			if((dugme != null) && dugme.activeInHierarchy && (dugme.GetComponent<Animator>() != null))
 			{
-					pom=arg;
-					    
-							if((GameObject.Find(pom)!= null) && (GameObject.Find(pom).GetComponent<Animator>() != null))
-							{
-								
-								GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-							}
-                
+				dugme.GetComponent<Animator>().SetBool("dugmePritisnuto", pritisnuto);
 			}
-		else
-		    {
-				  
-							if((GameObject.Find(pom) != null) && (GameObject.Find(pom).GetComponent<Animator>() != null))
-							{
-								GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-							}
-		    }
 			
 	}
 	 
 	
 						
 							
-			        string RaycastFunct (Vector3 tach)
+			        // Returns the object under the given screen point, or null if there is none.
+			        GameObject RaycastFunct (Vector3 tach)
 					{
 						RaycastHit hit;
 						Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
@@ -176,11 +220,10 @@
 						
 						if (Physics.Raycast (ray, out hit, 30))
 			  			{    
-							return hit.transform.name; 
-							
+							return hit.transform.gameObject;
 			  			}
 			  
-			  			return string.Empty;
+			  			return null;
 					}
 
 
